Adding a contact group takes the requested name exactly as typed. A name made only of spaces goes to the server and ends up as a group with no readable label, and a pasted name keeps its stray spaces and line breaks both on the server and locally. Group names should be tidied to a single line, with no white space at the ends and single spaces between words. The server and the local group must get the same tidied name. A name with nothing but white space, or no name, should be refused with an ArgumentException before anything is sent.

Today the handler never looks at the name it is given. DoAdd passes request.Name straight into RequestBuilder.AddGroup, and once the reply has been mapped, Handle assigns request.Name to group.Name and adds the group to the repository. Whatever the user typed or pasted becomes the group's label in both places. Nothing between the request and the server asks whether the text can serve as a label at all.

Two inputs show the trouble. With the name set to three spaces, the present lines open a session, send three spaces, and, if the server accepts them, store a Group whose Name is three spaces. That is an entry nobody can read, and the user has to work out where it came from. With two spaces, then Friends, then a carriage return and line feed, all eleven characters are sent and all eleven are stored. That group looks like an ordinary Friends group in many views but does not compare equal to one.

Under the new lines the first input never gets as far as a session: Handle throws an ArgumentException with the message "A group name must contain more than white space." The second input becomes Friends, seven characters, both in the message and in the stored Group. A name such as Work, or Old Colleagues with one space, comes out unchanged, so ordinary requests send and store what they do now.

The rule has to hold in two places, because the name is used twice: once for the server and once for the local group. Cleaning only group.Name would be worse than doing nothing, since the server would keep the untidy text while the local copy showed something else. So I put the rule in one private helper, GetGroupName, and have both Handle and DoAdd go through it. Its result depends only on the request's name, so the two uses agree for the same request.

The obvious alternative is to compute the name once in Handle and hand it to DoAdd as an argument. DoAdd is protected and virtual, though, so something may override it with its present parameters, probably a test double at the least. Changing the signature for the sake of one saved string operation is not worth that risk. Writing the tidied name back into the request is also possible, but the request belongs to the caller, and I would rather not alter it behind their back.

Timing matters for the refusal. Handle works out the name before it calls OpenSession, so an unusable name costs no session and leaves neither a server group nor a local one behind. It also means Handle no longer reads request.Name after the wait for the reply. At present a caller that changes the request while the server is answering gets one name on the server and another locally; with both reads made before the reply is awaited, that wait no longer matters. A change made during the opening of the session could still slip between the two reads, which I accept as the price of keeping DoAdd as it is.

For the tidying itself, a plain Trim would handle the ends but leave a line break in the middle of a pasted name, and a group label is meant to sit on one line. Splitting on white space with empty entries removed and joining the pieces with one space covers the ends, tabs, line breaks and doubled spaces in a single step. Passing a null separator array makes Split use every character the platform counts as white space, so a non-breaking space becomes an ordinary one too. If the split yields no pieces, the name was empty or blank, and that is exactly the case to refuse.

A missing name falls into the same case, because the helper treats null as empty text. What the request builder does with null now still has to be checked, but it is hardly a useful group, so one clear ArgumentException for null, empty and blank seems right. I name request as the offending parameter, since that is what both callers of the helper receive. How the surrounding engine reports an exception thrown by a handler also needs a check; a failed server request probably surfaces by the same route.

There is one visible consequence for callers: the Name on the group in GroupAddedResult can now differ from the text they passed in. Anyone who looks the new group up by the raw text should use the returned group instead. The file comment speaks of the requested name and the summaries on both methods do not mention the name at all, so they need to say which form of it is sent and stored. The ArgumentException needs the System namespace imported as well.

A test should pin down the pair rather than each half alone: for a name with spaces around it and a line break inside it, the name sent and the name stored are the same tidied text. A second should pass null, an empty string and a few spaces, expect the ArgumentException, and verify that OpenSession and the repository's Add are never called. A third should confirm that a name that is already tidy goes through untouched.

@@ -1,11 +1,13 @@
 /*
- * Creates a contact group on the server and mirrors it in the local group repository. Handle opens
- * a session, DoAdd sends AddGroup with the requested name and waits for a GroupAddedResponse, and
- * the session is disposed. The response is then mapped to a domain Group, its Name is set from the
- * request, and the group is stored in the repository and returned in a GroupAddedResult. The
- * repository is only updated after the server call has returned, so a failed request leaves local
- * state unchanged.
+ * Creates a contact group on the server and mirrors it in the local group repository. The requested
+ * name is first tidied to a single line; a name with nothing but white space is refused before a
+ * session is opened. Handle then opens a session, DoAdd sends AddGroup with the tidied name and
+ * waits for a GroupAddedResponse, and the session is disposed. The response is then mapped to a
+ * domain Group, its Name is set to the same tidied name, and the group is stored in the repository
+ * and returned in a GroupAddedResult. The repository is only updated after the server call has
+ * returned, so a refused name or a failed request leaves local state unchanged.
  */
+using System;
 using AutoMapper;
 using Google.ProtocolBuffers;
 using Dalsavik.IM.Engine.Execution;
@@ -49,19 +51,25 @@
 
         /// <summary>
         /// The session is closed before mapping and saving, so it is not held open during local
-        /// work.
+        /// work. The group in the result carries the tidied name, which can differ from the text in
+        /// the request.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The requested name is missing or has nothing but white space.
+        /// </exception>
         public override Response Handle(AddGroupRequest request)
         {
+            // Settled before the session is opened, so an unusable name never reaches the server.
+            string name = GetGroupName(request);
             GroupAddedResponse response;
             using (ISession session = m_sessionStore.OpenSession())
             {
                 response = DoAdd(session, request);
             }
             var group = m_mappingEngine.Map<Group>(response);
-            // The name is taken from the request, which overwrites whatever Name the mapping
+            // The tidied name, as sent to the server, overwrites whatever Name the mapping
             // produced from the response.
-            group.Name = request.Name;
+            group.Name = name;
             m_groupRepository.Add(group);
             return new GroupAddedResult
             {
@@ -70,18 +78,43 @@
         }
 
         /// <summary>
-        /// Waits for the GroupAddedResponse extension of the reply and returns it to Handle.
+        /// Sends the tidied name, the same one that Handle stores locally, then waits for the
+        /// GroupAddedResponse extension of the reply and returns it to Handle.
         /// </summary>
         protected virtual GroupAddedResponse DoAdd(ISession session, AddGroupRequest request)
         {
             GroupAddedResponse response =
               session.Request<GroupAddedResponse>(
-                RequestBuilder.AddGroup(request.Name),
+                RequestBuilder.AddGroup(GetGroupName(request)),
                 DalsavikResponse.GroupAddedResponse);
             return response;
         }
 
         #endregion
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns the requested name as a single line: no white space at either end, and each run
+        /// of white space inside it, line breaks included, replaced by one space.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The requested name is missing or has nothing but white space.
+        /// </exception>
+        private static string GetGroupName(AddGroupRequest request)
+        {
+            string name = request.Name ?? string.Empty;
+            // A null separator array makes Split break on every white-space character.
+            string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                throw new ArgumentException(
+                    "A group name must contain more than white space.", "request");
+            }
+            return string.Join(" ", words);
+        }
 
         #endregion
 
